A menu item carries four lists of ids: adjustment exclusions, combo qualifiers, related items and promos it triggers. The usual question about each is whether one particular id is in it, yet the item cannot answer that. Each caller has to search the raw array, and must first remember that a list missing from the payload arrives as null, not empty.

Let a menu item answer that yes-or-no question for each of the four lists, with an omitted list meaning no. The serialized contract must stay exactly as it is, and the arrays must still read as null when omitted.

The four id lists on the menu item, AdjustmentExclusions, ComboQualifierIds, RelatedMenuItems and TriggerPromoIds, are bare auto-properties of type System.Guid[]. The item stores whatever the payload delivers and offers nothing on top. The comment on AdjustmentExclusions spells out the consequence: when the payload omits a list the property is null, not empty, and readers must check before iterating. That places a rule about this type's own data in the hands of everyone who reads it.

What a reader wants from such a list is probably a membership answer most of the time: does this promo get triggered, is this adjustment excluded, does this item carry that qualifier. The present lines make that a two-step job of a null check followed by a search, and the first step is easy to forget because it only matters for payloads that leave the list out. I know that the deploy code compares TriggerPromoIds with null, and that a mapping resolver loops over RelatedMenuItems directly, so both habits exist in the program. Whether each of those works on this exact type still has to be checked, but the shape of the problem is the same.

Take an item whose payload leaves out the promo list. TriggerPromoIds is null, so a caller who passes it straight to Array.IndexOf or to the LINQ Contains gets an ArgumentNullException, although the sensible answer is simply that the item triggers nothing. With the new TriggersPromo method the same question returns false. Now take an item whose TriggerPromoIds holds two ids, A and B. Asking about B finds index 1 and returns true; asking about some third id C finds -1 and returns false. A hand-written search gives those last two answers today as well, so the gain there is brevity and not a different result.

The tempting alternative is to make the arrays come back empty instead of null, either in the getters or after deserialization. I reject that because it changes what callers receive. Code that compares a list with null may well use that to tell an omitted list from one sent empty, and an item that is read and written again would start emitting empty lists where it had emitted nulls. The contract on the wire has to stay put, so the properties remain untouched and the null stays observable.

Another route would be boolean properties or some richer collection type in place of the arrays. A property cannot take the id being asked about, and changing the array type would break callers that assign arrays. Methods that take one id fit the question. Because the class is a data contract whose members opt in through DataMember, a method without that attribute adds nothing to the payload, and no new field is introduced either.

I want one method per list and not a single general one that takes an array. The names then say what the answer means: IsExcludedFromAdjustment, HasComboQualifier, IsRelatedTo and TriggersPromo. The shared part, null means no and otherwise search, sits in one private static ContainsId, so the four cannot drift apart. Array.IndexOf is enough for the search, and it comes from the System namespace, so no LINQ import is needed. These lists are probably short, so a linear scan is fine, and building a set would mean extra state to keep in step with the setters.

A few edges deserve a decision. An empty array gives -1 and therefore false, the same as null, which is right for a membership question even though the two remain distinguishable through the property. Guid.Empty gets no special treatment: it matches only if the list really contains it. Treating it as never matching would be an extra rule that the data does not ask for, and it would make the method disagree with a plain search of the same array.

IsRelatedTo needs a word on direction. It searches only this item's RelatedMenuItems, so if item X lists Y but Y does not list X, X answers true for Y and Y answers false for X. I put that in its summary, since the name alone could suggest a symmetric relation. An item is likewise not related to itself unless its own list says so.

Two comments have to move with the code. The file header says that every member is an auto-property marked DataMember, which stops being true once there are methods, so it should speak of properties and say that the methods add nothing to the contract. The warning on AdjustmentExclusions still holds for anyone who iterates, and it should also mention that the lookup methods handle a missing list themselves.

Tests should pin each method against four states of its own list: null, empty, containing the id, and holding only other ids. Each case should leave the other three lists null, which catches a method wired to the wrong array. One more test should serialize an item and confirm that the output carries no new element, and that an omitted list still reads as null after a round trip.

@@ -1,7 +1,8 @@
 /*
  * Carries one menu item's full settings as a data contract: scalar flags, ids and prices, plus
- * nested components, serving options, media, pricing overrides and pricing levels. Every member is
- * an auto-property marked DataMember with no Name or Order. The property name is therefore the
+ * nested components, serving options, media, pricing overrides and pricing levels. The methods
+ * beside the Guid arrays only search them and add nothing to the contract. Every property is an
+ * auto-property marked DataMember with no Name or Order. The property name is therefore the
  * serialized element name, so renaming a property changes the contract. MenuItemSemiCompressed
  * repeats the same scalars and Guid arrays but swaps the nested members for their Compressed
  * types.
@@ -194,7 +195,8 @@
 
 		/// <summary>
 		/// This array and the other Guid arrays below are null, not empty, when the payload omits
-		/// them, so readers must check before iterating.
+		/// them, so readers must check before iterating. The methods that look up a single id
+		/// treat a null array as holding no ids.
 		/// </summary>
 		[DataMemberAttribute()]
 		public System.Guid[] AdjustmentExclusions
@@ -202,10 +204,28 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Tells whether AdjustmentExclusions holds the given id. An omitted list excludes the
+		/// item from nothing.
+		/// </summary>
+		public bool IsExcludedFromAdjustment(System.Guid adjustmentId)
+		{
+			return ContainsId(AdjustmentExclusions, adjustmentId);
+		}
+
 		[DataMemberAttribute()]
 		public System.Guid[] ComboQualifierIds
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Tells whether ComboQualifierIds holds the given id. An omitted list means the item has
+		/// no combo qualifiers.
+		/// </summary>
+		public bool HasComboQualifier(System.Guid comboQualifierId)
+		{
+			return ContainsId(ComboQualifierIds, comboQualifierId);
 		}
 
 		[DataMemberAttribute()]
@@ -249,10 +269,36 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Tells whether RelatedMenuItems holds the given id. Only this item's own list is
+		/// searched, so the other item may answer differently about this one.
+		/// </summary>
+		public bool IsRelatedTo(System.Guid menuItemId)
+		{
+			return ContainsId(RelatedMenuItems, menuItemId);
+		}
+
 		[DataMemberAttribute()]
 		public System.Guid[] TriggerPromoIds
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Tells whether TriggerPromoIds holds the given id. An omitted list means the item
+		/// triggers no promo.
+		/// </summary>
+		public bool TriggersPromo(System.Guid promoId)
+		{
+			return ContainsId(TriggerPromoIds, promoId);
+		}
+
+		/// <summary>
+		/// The payload may omit any of the id arrays, so null counts as a list without the id.
+		/// </summary>
+		private static bool ContainsId(System.Guid[] ids, System.Guid id)
+		{
+			return ids != null && Array.IndexOf(ids, id) >= 0;
 		}
 	}
 }
